The iPhone in the hallway fades its screen and lamp in three places, and each one repeats the same timing loop and the same material writes. The code that restarts each fade is also copied three times. A change to how a fade advances, or to which material slot drives the screen, has to be made several times over, and it is easy to miss one. Each of these should be stated once, so the on, off and lamp-only transitions differ only in what they fade. Timing, colours, log messages, public methods and the way a fade is interrupted must all stay as they are.

Three coroutines here do nearly the same work. TurnOnScreen, TurnOffScreen and DoTurnOffLamp each declare a progress value at zero, loop while it is below one, add Time.deltaTime scaled by transitionTime, write the result to a material and yield for a frame. Only the endpoints differ, along with whether the screen takes part at all. The lamp-only version is the full switch-off with one statement missing, and I have to compare the two closely to be sure that is the only difference.

The material writes have the same problem. Start, TurnOnScreen and TurnOffScreen all reach into rend.sharedMaterials[1] and name "_Light1Dimmer", while the lamp's "_TintColor" is set directly in those three and again in DoTurnOffLamp. The index 1 and the property strings are the details most likely to go wrong quietly, because a wrong string still compiles. If the phone model's material order changes, one missed copy leaves the screen right at start-up and wrong during one of the fades.

The third repetition is the restart pair. TurnOn, TurnOff and TurnOffLamp each stop a coroutine by name and then start it by the same name. The two strings must match for the restart to work, yet nothing ties them together. Putting the pair behind one method that takes the name once means they cannot drift apart.

So I want four small private pieces: one that advances a fade and hands its progress to a callback, one that writes the screen dimmer, one that writes the lamp colour, and one that restarts a named coroutine. The three coroutines stay as separate methods under their present names, because those names are what the string-based start and stop calls rely on. Each keeps only what is particular to it: its endpoints, its log message and, for the two that switch off, the call that kills the glow.

The delicate part is how a coroutine runs the shared loop. The obvious form is to yield on StartCoroutine of the inner fade, but that makes the inner fade a coroutine in its own right. StopCoroutine with the outer name would then not reliably stop the inner one, and calling TurnOn twice in quick succession could leave the old fade still writing to the materials beside the new one. Today the loop lives inside the named coroutine, so stopping by name stops the writes, and I have to preserve that.

For that reason each coroutine steps the shared enumerator itself, calling MoveNext in a loop and yielding its Current. Unity only ever sees the outer coroutine, and once that is stopped nobody advances the inner enumerator. It also keeps the frame timing. The first MoveNext happens in the same call that starts the coroutine, so the first write lands as early as it does now, and when the loop finishes, the code after it runs in that same resumption with no extra frame in between. The reason deserves a comment beside the shared fade, since someone may otherwise be tempted to simplify it into a nested coroutine.

I also considered describing a fade with flags, one for direction and one for whether the screen is included. That gives shorter calls, but a call with two bare booleans says little to a reader, and the shared method would need branches for every combination. A callback that receives the progress keeps the endpoints visible in the coroutine they belong to, and the shared loop knows nothing about screens or lamps. The cost is a small delegate and an enumerator allocated per fade, which is negligible for something that runs on a story event and not every frame.

A tidier-looking option is to treat switching off as switching on with one minus the progress. I decided against it because interpolating from on to off and interpolating from off to on with a reversed factor are not guaranteed to round identically. Keeping the endpoint order that each coroutine already uses means the arithmetic is the same expression with the same arguments, so there is no need to argue about tiny differences.

The callbacks read offLerp, onLerp and the two lamp colours when they run, not when the fade is created. The present loops also read those fields on each pass, as they do transitionTime. If someone tunes the values in the inspector while a fade is in progress, the change still takes effect on the next frame. Passing the endpoints in as plain arguments would have frozen them at the start, which is a small but real difference, and I see no reason to introduce it.

As a worked example, take offLerp at 0, onLerp at 1, transitionTime at 0.5 and a steady frame time of 0.125 seconds. Each pass adds 0.125 times 2, which is 0.25. When TurnOnScreen runs today, the dimmer is written as 0.25, 0.5, 0.75 and 1, and the loop then ends. With the shared fade, the callback receives the same four progress values and passes the same interpolation to the screen writer, so the dimmer takes the same four values on the same frames.

Switching off with those inputs writes 0.75, 0.5, 0.25 and 0, both before and after. An uneven frame time behaves the same too. At 0.2 seconds per frame, the progress goes to roughly 0.4, 0.8 and then 1.2, past the end. The interpolation clamps its factor, so the third write lands on the target. The shared loop does not clamp the progress itself, because the existing loops do not either and both interpolation calls already take care of it.

One existing behaviour I am deliberately leaving alone is that TurnOff stops only an earlier TurnOffScreen and does not touch a TurnOnScreen that is still running. Overlapping opposite fades can therefore compete for the same materials. Changing that would alter what the player sees, and it belongs in a separate decision. The restart helper takes a single name and stops exactly that name, so it neither fixes this nor makes it worse.

Start should use the same two writers for its initial off state, so the material slot is chosen in one place for both the starting values and the fades. The order stays screen first and then lamp, and the renderer lookup still comes before the first write. The glow tween that follows the switch-on fade works on the lamp's shared material through HOTween and is a different kind of operation, so I leave its setup as it is. The public methods keep their signatures, which matters because they are probably wired up from scene objects or triggers by name.

A play-mode test could pin this down by running each public transition and checking the final dimmer and tint, and by confirming that TurnOffLamp leaves the dimmer untouched. The most valuable case is calling TurnOn again partway through a fade and checking that the dimmer drops back near its off value and then only rises. If an older fade were still alive, its writes would show up as jumps between two progress values. That is the regression that a nested coroutine would bring in, and the one most worth guarding against.

@@ -42,9 +42,9 @@
 	public void Start() {
 		rend = GetComponentInChildren<Renderer>();
 		
-		rend.sharedMaterials[1].SetFloat("_Light1Dimmer", offLerp);
+		SetScreenDimmer(offLerp);
 
-		lampRenderer.sharedMaterial.SetColor("_TintColor", offLampColor);
+		SetLampColor(offLampColor);
 		
 		hasMessagePlayed = false;
 		
@@ -54,23 +54,18 @@
 	}
 
 	public void TurnOn() {
-		StopCoroutine("TurnOnScreen");
-		
-		StartCoroutine("TurnOnScreen");
+		RestartCoroutine("TurnOnScreen");
 	}
 	
 	IEnumerator TurnOnScreen() {
 		
-		float t = 0f;
+		IEnumerator fade = Fade(t => {
+			SetScreenDimmer(Mathf.Lerp(offLerp, onLerp, t));
+			SetLampColor(Color.Lerp(offLampColor, onLampColor, t));
+		});
 		
-		while(t < 1f) {
-			t += Time.deltaTime * (1f/transitionTime);
-			
-			rend.sharedMaterials[1].SetFloat("_Light1Dimmer", Mathf.Lerp(offLerp, onLerp, t));
-			
-			lampRenderer.sharedMaterial.SetColor("_TintColor", Color.Lerp(offLampColor, onLampColor, t));
-			
-			yield return null;
+		while(fade.MoveNext()) {
+			yield return fade.Current;
 		}
 		
 		// Turn on glow
@@ -103,31 +98,23 @@
 	
 
 	public void TurnOff() {
-		StopCoroutine("TurnOffScreen");
-		
-		StartCoroutine("TurnOffScreen");
+		RestartCoroutine("TurnOffScreen");
 	}
 	
 	public void TurnOffLamp() {
 		cycle.Night();
 		triggerAlert.TurnOff();
-		StopCoroutine("DoTurnOffLamp");
-		
-		StartCoroutine("DoTurnOffLamp");
+		RestartCoroutine("DoTurnOffLamp");
 	}
 	
 	IEnumerator DoTurnOffLamp() {
 		
-		float t = 0f;
-		
 		HOTween.Kill("IPhoneGlow");
 		
-		while(t < 1f) {
-			t += Time.deltaTime * (1f/transitionTime);
-			
-			lampRenderer.sharedMaterial.SetColor("_TintColor", Color.Lerp(onLampColor, offLampColor, t));
-			
-			yield return null;
+		IEnumerator fade = Fade(t => SetLampColor(Color.Lerp(onLampColor, offLampColor, t)));
+		
+		while(fade.MoveNext()) {
+			yield return fade.Current;
 		}
 		
 		Debug.Log("Turned off iPhone Lamp");
@@ -136,19 +123,46 @@
 	
 	IEnumerator TurnOffScreen() {
 		
+		HOTween.Kill("IPhoneGlow");
+		
+		IEnumerator fade = Fade(t => {
+			SetScreenDimmer(Mathf.Lerp(onLerp, offLerp, t));
+			SetLampColor(Color.Lerp(onLampColor, offLampColor, t));
+		});
+		
+		while(fade.MoveNext()) {
+			yield return fade.Current;
+		}
+		Debug.Log("Turned off iPhone Screen");
+	}
+	
+	// Calls apply once per frame with the progress of a fade lasting transitionTime.
+	// Step this from the calling coroutine instead of passing it to StartCoroutine,
+	// so that stopping the caller by name stops the fade as well.
+	IEnumerator Fade(System.Action<float> apply) {
+		
 		float t = 0f;
-		
-		HOTween.Kill("IPhoneGlow");
 		
 		while(t < 1f) {
 			t += Time.deltaTime * (1f/transitionTime);
 			
-			rend.sharedMaterials[1].SetFloat("_Light1Dimmer", Mathf.Lerp(onLerp, offLerp, t));
-			
-			lampRenderer.sharedMaterial.SetColor("_TintColor", Color.Lerp(onLampColor, offLampColor, t));
+			apply(t);
 			
 			yield return null;
-		}		
-		Debug.Log("Turned off iPhone Screen");
+		}
+	}
+	
+	void SetScreenDimmer(float dimmer) {
+		rend.sharedMaterials[1].SetFloat("_Light1Dimmer", dimmer);
+	}
+	
+	void SetLampColor(Color color) {
+		lampRenderer.sharedMaterial.SetColor("_TintColor", color);
+	}
+	
+	void RestartCoroutine(string routineName) {
+		StopCoroutine(routineName);
+		
+		StartCoroutine(routineName);
 	}
 }
